The guild onslaught popup keeps presenting the guild event it opened with. If an event starts or ends while another view covers the popup, the player returns to an old countdown, the wrong rewards and leaderboard, and an onslaught button for an event that may be over.

When the popup is revealed again, its status, countdown, buttons, rewards and leaderboard should match the guild events at that moment. Pressing the onslaught button when the event has changed should update the popup instead of leaving it. If nothing has changed, the lists and any open help stay untouched.

The popup treats the guild event as something decided once. UIC_OnRevealed, the hook where it could notice that time has passed, only forwards to the base class. The choice of event is probably made when the view gets ready to show, and nothing in the reveal path makes it again. A popup that has been covered for a while therefore comes back exactly as it was left.

The countdown shows this most clearly. For a running event, the name line is formatted from the event's EndTime minus the server-adjusted current time, and the result is a plain string. It is correct only when the CURRENT_EVENT case of ChangeDisplayState executes. From then on the label ages, and the state behind it ages as well.

Take a popup opened with EndTime at 10000 and the server time at 9400. The line is built from a difference of 600 and the onslaught button is enabled. Another view covers the popup until the server time is 10300. Today the reveal leaves both the text for 600 and the enabled button in place, although the event finished 300 units earlier. After the change, the reveal reads the events again. Provided the domain now reports that event as the previous one, the popup moves to the previous-event state and requests the leaderboard again.

Rewriting the countdown string on reveal would not be enough. If the event has ended, the whole section is wrong: the button, the labels, the reward tiers and possibly the leaderboard. So I want one refresh that repeats the choice of event, reapplies the display state, and then decides whether the lists need work. ChangeDisplayState already sets the texts and buttons for a state, so running it again is the natural way to bring the countdown up to date even when the event is the same.

The lists are more expensive, because rebuilding them returns pooled rows and resets the scroll position, and fetching them costs a request. I therefore compare the display state and the displayed event's id before and after the second reading. If both match, only the status section is rewritten. The state has to be part of the comparison and not just the id: an event with id "A" that goes from running to finished keeps its id, yet its final standings deserve a fresh fetch. The id has to be there too, because one running event can be replaced by another without the state changing.

UIC_Show already holds the rule for where the leaderboard comes from. Running and previous events call the service, while a next event fills the list from the domain. The refresh needs the same rule, and a second copy would drift, so I move the decision into one helper used by both. During the show it still registers the wait for the request before sending it. The reward wait is registered ahead of that, so an immediate population cannot finish the show early.

The waiter is the delicate part. It exists to release the show callback, and a refresh has no callback to release. If a later rebuild of the rewards added a wait per row, I would be arming a waiter whose show has finished, and what it does then has to be checked in the Waiter class. The leaderboard population already asks IsWaiting before it signals, so I apply the same test to the reward row waits, to the reward completion signal and to the request's completion signal. During the first show all of those conditions hold, because the corresponding waits are still outstanding.

One loose end is the callback handed to each reward row. After a refresh, a row may still report to the waiter although no wait was added for it. The leaderboard rows probably behave this way already when the mode is switched after the show, so I keep the same convention and do not invent a second one. It is still worth confirming that an unexpected Called on an idle waiter is harmless.

A refresh can also arrive while the first show is pending. Changing the event at that point would let the request and the registered waits refer to different events, so the refresh does nothing while the waiter is waiting. The popup has only just chosen its event then, so little is lost. If the framework also invokes UIC_OnRevealed right after opening, which I consider possible, the comparison finds the same event and only rewrites the status texts.

Running ChangeDisplayState more than once exposes an assumption in the CURRENT_EVENT case. It sets the text of OnslaughtStatusMessage and OnslaughtEventName but never enables them. That works on a fresh popup, but other states may hide those elements when no next event exists. Going from such a state to a running event would then write the countdown into invisible labels. Enabling both in the running case makes the transition independent of what was shown before.

The help text needs a decision as well. If the event has changed, the leaderboard underneath is replaced, and a rebuilt list could show its empty-state label behind the help. I reapply the current leaderboard mode before rebuilding, which hides the help and shows the list in the same guild or member mode. When the event has not changed, that step is never reached, so help the player left open stays open.

The onslaught button has its own gap, since a player can sit on the popup without anything covering it. Today the press goes straight to building the parameters that name PVPEventInfoPopupView. Using the example above at 10300, the player is sent towards an event that is already over. With the change, the press first runs the refresh, and if that reports a difference the popup stays open with the new section. If nothing changed, the press continues as it does now. I return on any difference, even when another event is running, because otherwise the popup would start a request and close at once.

A refresh can empty the rewards too. If no event is left to display, PopulateRewardsList clears its old rows and builds no new ones, and the leaderboard is filled from what the domain holds. For a request, the old leaderboard rows stay up until the answer arrives. A player who closes the popup during that time faces the same situation as one who closes it during the first fetch, since the request goes through the same call. Whether that call blocks input meanwhile should be checked.

Tests should pin down the transitions. With an unchanged event, a reveal updates the countdown, sends no request and leaves the rows alone. Running to finished with the same id rebuilds the rewards and sends exactly one request. Finished with no next event to running makes both status labels visible. An onslaught press after the event ended leaves the popup open, while a press during the event still enters the main screen. Finally, the show callback must still fire once, after all of the first show's waits, for states with and without a request.

@@ -332,21 +332,9 @@
         {
             _leaderboardAndRewardsWaiter.Wait(PopulateRewardsComplete);
 
-            // Only running and finished events fetch fresh data, adding a wait for the request's
-            // Completed callback.
-            if (_displayState == DISPLAY_STATE.CURRENT_EVENT || _displayState == DISPLAY_STATE.PREVIOUS_EVENT)
-            {
-                _leaderboardAndRewardsWaiter.Wait(GetGuildLeaderboardComplete);
-                // PopulateLeaderboardList runs on success, and on failure from what the domain
-                // already holds. GetGuildLeaderboardComplete runs on completion either way.
-                GetGuildLeaderboard(PopulateLeaderboardList);
-            }
-            else
-            {
-                // NEXT_EVENT makes no request and fills the list from whatever leaderboards the
-                // domain already holds.
-                PopulateLeaderboardList();
-            }
+            // The reward wait above is already registered, so a leaderboard that is filled at once
+            // cannot finish the show early.
+            LoadLeaderboard();
 
             PopulateRewardsList();
         }
@@ -370,6 +358,9 @@
     public override void UIC_OnRevealed()
     {
         base.UIC_OnRevealed();
+
+        // A guild event may have started or ended while another view covered this one.
+        RefreshGuildEvents();
     }
        
     public override void UIC_OnOccluded(IView occludedBy)
@@ -385,8 +376,78 @@
     }
     
     /// <summary>
+    /// Reads the guild events again while the popup stays open and reapplies the display state, so
+    /// the countdown, buttons and labels match the current time. The lists are reloaded only when
+    /// the display state or the displayed event is a different one. Returns true in that case.
+    /// </summary>
+    private bool RefreshGuildEvents()
+    {
+        // The pending show has registered its waits for the event it started with, so the event
+        // must not be swapped underneath it.
+        if (_leaderboardAndRewardsWaiter.IsWaiting())
+        {
+            return false;
+        }
+
+        DISPLAY_STATE shownDisplayState = _displayState;
+        string shownEventId = GetDisplayedGameEventId();
+
+        // Same order as in UIC_OnReadyToShow: state first, then its event, then the elements.
+        CheckForGuildEvents();
+        _displayedGameEventDO = GetDisplayedGameEvent();
+        ChangeDisplayState(_displayState);
+
+        // The state is compared as well as the id, because an event keeps its id when it goes from
+        // running to finished.
+        if (_displayState == shownDisplayState && GetDisplayedGameEventId() == shownEventId)
+        {
+            return false;
+        }
+
+        // Closes the help text and shows the list again, keeping the current guild or member mode.
+        ChangeLeaderboardState(_leaderboardState);
+        // Without a displayed event this only removes the old reward rows.
+        PopulateRewardsList();
+        LoadLeaderboard();
+        return true;
+    }
+
+    /// <summary>
+    /// Null when no event is displayed.
+    /// </summary>
+    private string GetDisplayedGameEventId()
+    {
+        return _displayedGameEventDO != null ? _displayedGameEventDO.Id : null;
+    }
+
+    /// <summary>
+    /// Fills the leaderboard from the source that suits the display state. Only running and
+    /// finished events fetch fresh data; the other states use whatever the domain already holds.
+    /// </summary>
+    private void LoadLeaderboard()
+    {
+        if (_displayState == DISPLAY_STATE.CURRENT_EVENT || _displayState == DISPLAY_STATE.PREVIOUS_EVENT)
+        {
+            // Only a pending show waits for the request's Completed callback.
+            if (_leaderboardAndRewardsWaiter.IsWaiting())
+            {
+                _leaderboardAndRewardsWaiter.Wait(GetGuildLeaderboardComplete);
+            }
+
+            // PopulateLeaderboardList runs on success, and on failure from what the domain already
+            // holds.
+            GetGuildLeaderboard(PopulateLeaderboardList);
+        }
+        else
+        {
+            PopulateLeaderboardList();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the leaderboard for the current mode from the domain. It runs on first show, after
-    /// the fetch succeeds or fails, on mode switches and when help is closed.
+    /// the fetch succeeds or fails, on mode switches, when help is closed and when the displayed
+    /// event changes to a state that needs no fetch.
     /// </summary>
     private void PopulateLeaderboardList()
     {
@@ -513,8 +574,9 @@
     }
 
     /// <summary>
-    /// Builds one row per GuildRankAwards tier of the displayed event. It is called only from
-    /// UIC_Show, so every RewardSmartElementCallback wait belongs to the pending show.
+    /// Builds one row per GuildRankAwards tier of the displayed event. It is called from UIC_Show
+    /// and again from RefreshGuildEvents when the event changes. Only the pending show registers
+    /// waits and is signalled.
     /// </summary>
     private void PopulateRewardsList()
     {
@@ -546,18 +608,27 @@
                     rewardRank = GenerateRankString(rankAward.LowestRank, rankAward.HighestRank);
                 }
 
-                // The wait is registered before Initialize, which receives the same callback and
-                // must call it once for the show to finish.
-                _leaderboardAndRewardsWaiter.Wait(RewardSmartElementCallback);
+                // While the show is pending, the wait is registered before Initialize, which
+                // receives the same callback and must call it once for the show to finish. Later
+                // rebuilds skip this.
+                if (_leaderboardAndRewardsWaiter.IsWaiting())
+                {
+                    _leaderboardAndRewardsWaiter.Wait(RewardSmartElementCallback);
+                }
+
                 smartElements.Initialize(i, rewardRank, rankAward, RewardSmartElementCallback);
             }
         }
 
         Elements.RewardList.refreshRect();
         Elements.RewardList.setScrollPosition(Vector2.zero);
-        // Signals PopulateRewardsComplete even when GuildRankAwards is empty, matching the single
+
+        // During the show this signals even when GuildRankAwards is empty, matching the single
         // wait registered in UIC_Show.
-        _leaderboardAndRewardsWaiter.Called(PopulateRewardsComplete);
+        if (_leaderboardAndRewardsWaiter.IsWaiting())
+        {
+            PopulateRewardsComplete();
+        }
     }
    
     /// <summary>
@@ -659,7 +730,10 @@
                 // For a running event, the name line shows the time left, computed as EndTime
                 // minus the server-adjusted current time. The onslaught button is enabled only in
                 // this state.
+                // Both labels are enabled here because an earlier state may have hidden them.
+                Elements.OnslaughtStatusMessage.enabled = true;
                 Elements.OnslaughtStatusMessage.label.text = _localizationManager.Localize(GUILD_WAR_GUILD_EVENT_RUNNING_NOW_STRING);
+                Elements.OnslaughtEventName.enabled = true;
                 Elements.OnslaughtEventName.label.text = string.Format(EVENT_STRING_FORMAT, 
                                                                        _localizationManager.Localize(_currentGuildEvent.TitleKey), 
                                                                        TimeUtil.RelativeTimeString(_currentGuildEvent.EndTime - _domain.DeviceInfo.ServerAdjustedCurrentTime));
@@ -823,6 +897,13 @@
 
     private void OnGoToOnslaughtEvent(iGUI.iGUIElement caller)
     {
+        // If the event changed since it was last displayed, the popup stays open and shows the new
+        // section instead of leading to an event that may be over.
+        if (RefreshGuildEvents())
+        {
+            return;
+        }
+
         Hashtable stateParams = new Hashtable();
         // Enters MainScreenState with a parameter naming PVPEventInfoPopupView as the popup to
         // open.
@@ -897,7 +978,11 @@
                 Failed    = GetGuildLeaderboardFailed,
                 Completed = () =>
                 {
-                    GetGuildLeaderboardComplete();
+                    // A fetch started by RefreshGuildEvents has no pending show to signal.
+                    if (_leaderboardAndRewardsWaiter.IsWaiting())
+                    {
+                        GetGuildLeaderboardComplete();
+                    }
                 }
             },
             request
